When something goes wrong in a property set, the error rarely says which property is at fault. A duplicate or unknown name and a bad index surface as the collections' own generic errors. A null property, or one whose Clone yields no property, ends in a NullReferenceException. Worse, if one property fails to dispose, disposal of the set stops and the rest are never released.

Errors should name the property or index involved, keeping today's exception types for duplicates, unknown names and bad indexes. Null properties should be rejected as null arguments, and failed copies as invalid operations. Disposal should attempt every property, then report all failures together in an AggregateException.

The set leans on Dictionary and List for nearly all of its error reporting. AddProperty hands the name straight to m_dicProperties.Add, GetProperty by name uses the dictionary indexer, and GetProperty by index uses the list indexer. Each of these fails at the right moment, but the text belongs to a general collection. It speaks of keys and indexes, and depending on the runtime it may not even repeat the key. Someone reading a failed report run learns that a lookup failed, not which property was wanted.

The copying constructor is weaker still. It passes property3.Clone() as IProperty directly into AddProperty, so a Clone that returns null or some other kind of element silently becomes null. AddProperty then reads property.Name and throws a NullReferenceException. The cause is a faulty Clone on one particular property, yet the failure shows up one call later with the identity of that property already lost. The constructor still has property2 in hand, so it is the place that can say whose Clone misbehaved.

Disposal has a real defect beyond wording. The loop calls RemovePropery from the last index down with nothing around the call, and the header says removal also disposes the property. If a property throws while being disposed, the exception leaves the loop at once. With three properties where the one at index 1 throws, index 2 has been handled, index 1 has failed, and index 0 is never reached. Whatever the first property holds stays open.

For the lookups and the duplicate check I keep the exception types that callers get now: ArgumentException for a repeated name, KeyNotFoundException for an unknown one, ArgumentOutOfRangeException for a bad index. Only the message improves. A new exception class for this set would carry the name as data, but any caller that catches the standard types would then have to change, and nothing here needs more than a readable sentence.

I could catch the collection's exception and wrap it, but checking first is simpler and gives exact wording. In AddProperty the ContainsKey check comes before either structure is touched, which preserves the guarantee the present comment cares about: a refused add leaves the dictionary and the list in step. The comment credits that to Dictionary.Add throwing, so it has to be reworded to describe the check instead.

Take a set holding Length and then Area. Adding a second Length today gives the dictionary's complaint about a duplicate key. Under the new lines it gives an ArgumentException saying that property 'Length' already exists in this set and that the existing one must be removed before a replacement is added. That advice matches what the old comment told maintainers, and it now reaches the person who actually hits the error.

With the same set, asking for Lenght throws KeyNotFoundException before and after. The new message reads "Property 'Lenght' does not exist; known properties: Length, Area." Listing the known names makes a misspelling obvious without a debugger. For an empty set it says none. A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, so I add nothing special there.

For an index I compare against m_Properties.Count, since that is the list being read. Asking for index 2 in the two-property set now reports that the index must be between 0 and 1, and the exception also carries the offending value. An empty set has no valid range, and a text like "between 0 and -1" would be silly, so that case gets its own sentence. The Excel report code walks indexes from zero up to Count(), so its ordinary calls stay inside the range and get the same properties.

Null input needs care in AddProperty. A null property becomes an ArgumentNullException for the property argument instead of a NullReferenceException. A property whose Name is null already causes ArgumentNullException through Dictionary.Add, so I keep that type and only explain that a property without a name cannot be added. An empty name is a legal dictionary key and is accepted today, so I leave it accepted.

In the constructor I hold the result of Clone as object before testing it. The message should state the runtime type that came back, and an element's own GetType may return an ElementType instead of a runtime type. Through an object variable the call is unambiguous. The failure is an InvalidOperationException rather than an argument error, because the fault lies in what the source property produced, not in the argument of the constructor. A failure partway still abandons the copies already made, as it does now; I leave that alone.

For Dispose, swallowing the failures would hide leaks, and rethrowing only the first would lose the others. So each failure is wrapped with the property's name and index and collected, and an AggregateException is thrown once the loop and the two collection checks are finished. Because the walk goes downward, a failure at one index does not shift the lower ones, so continuing is safe. A caller that catches a specific exception from Dispose would now see it as a nested inner exception, which is why the task states this openly.

In the three-property example, with Area at index 1 failing, disposal now goes on to index 0 and then throws an AggregateException whose text begins "1 of 3 properties could not be disposed." Its inner exception names 'Area' and index 1, and beneath that sits the original error. The name is read inside the try block, so a failing Name getter is recorded too, with an empty name but a usable index. When nothing fails, the list stays empty and Dispose returns quietly as before.

Tests should pin the exception type together with the presence of the property name or index in the message, rather than whole sentences. A refused duplicate should leave Count() and the stored property unchanged. A property stub whose Clone returns null should yield the InvalidOperationException naming it. The most valuable case is disposal with a throwing property in the middle: the properties on both sides must be disposed, and the aggregate must hold exactly one inner exception. A second variant with two throwing properties should show both reported.

@@ -2,7 +2,9 @@
  * Keeps a set of named properties in two structures held in step: a dictionary for lookup by name
  * and a list for lookup by insertion position. Every add and remove updates both. Removal also
  * disposes the property when it implements IDisposable. Clone copies each property through its own
- * Clone, in list order, and Merge leaves the set unchanged.
+ * Clone, in list order, and Merge leaves the set unchanged. A failed add, copy or lookup throws with
+ * the property name or the index in its message. Dispose tries every property before it reports the
+ * ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
             m_Properties = new List<IProperty>();
             foreach (IProperty property2 in another.m_Properties)
             {
-                IProperty property3 = property2;
-                AddProperty(property3.Clone() as IProperty);
+                // Held as object so that GetType below gives the runtime type; the GetType of an
+                // element may return its ElementType instead.
+                object copy = property2.Clone();
+                if (!(copy is IProperty property3))
+                {
+                    string result = copy == null ? "null" : copy.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"Property '{property2.Name}' cannot be copied: its Clone returned {result} instead of a property.");
+                }
+
+                AddProperty(property3);
             }
         }
 
@@ -58,22 +69,53 @@
 
         public void AddProperty(IProperty property)
         {
-            // Dictionary.Add throws ArgumentException for a name already present before the list
-            // is touched, so the two stay in step; a caller replacing a value must remove the old
-            // one first.
-            m_dicProperties.Add(property.Name, property);
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            string name = property.Name;
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(property), "A property without a name cannot be added.");
+            }
+
+            // A name already present is refused before either structure is touched, so the two stay
+            // in step; a caller replacing a value must remove the old one first.
+            if (m_dicProperties.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"Property '{name}' already exists in this set; remove the existing one before adding a replacement.",
+                    nameof(property));
+            }
+
+            m_dicProperties.Add(name, property);
             m_Properties.Add(property);
         }
 
         public IProperty GetProperty(int index)
         {
+            if (index < 0 || index >= m_Properties.Count)
+            {
+                string message = m_Properties.Count == 0
+                    ? "The set holds no properties."
+                    : $"The property index must be between 0 and {m_Properties.Count - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
+
             return m_Properties[index];
         }
 
         public IProperty GetProperty(string name)
         {
             // An unknown name throws KeyNotFoundException; check IsPropertyExist first.
-            return m_dicProperties[name];
+            if (!m_dicProperties.TryGetValue(name, out IProperty property))
+            {
+                string known = m_dicProperties.Count == 0 ? "none" : string.Join(", ", m_dicProperties.Keys);
+                throw new KeyNotFoundException($"Property '{name}' does not exist; known properties: {known}.");
+            }
+
+            return property;
         }
 
         public void RemovePropery(int index)
@@ -113,11 +155,25 @@
             {
                 int num = Count() - 1;
                 int num2 = num;
+                List<Exception> failures = new List<Exception>();
                 // Removes from the last index down so each removal leaves the lower indices
                 // unchanged; with 3 properties it removes index 2, then 1, then 0.
                 while (num2 >= 0)
                 {
-                    RemovePropery(num2);
+                    string name = null;
+                    try
+                    {
+                        name = GetProperty(num2).Name;
+                        RemovePropery(num2);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lower indices are still valid, so the remaining properties can be
+                        // released before the failure is reported.
+                        failures.Add(new InvalidOperationException(
+                            $"Property '{name}' at index {num2} could not be disposed.", ex));
+                    }
+
                     num2--;
                 }
 
@@ -129,6 +185,12 @@
                 if (m_Properties is IDisposable disposable2)
                 {
                     disposable2.Dispose();
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} of {num + 1} properties could not be disposed.", failures);
                 }
             }
         }
